Building mode, the obstacle shop, the controls panel and the skill selection can end up open on top of each other in a player's HUD, and only some of their buttons check whether they should respond. A player who is ready can still get into building mode if the request does not come from the build button. At most one of the four should be open at a time. An open controls panel should refuse the rest and grey out the build, controls and skill buttons. Ready players should open none, and going ready should close whatever is open.

The HUD has four things that compete for the same player: building mode, the obstacle shop, the controls panel and the skill selection. Each one has its own click handler, and each handler decides alone whether it may open. Those decisions grew separately and do not agree, so which combinations can overlap depends on the order of the clicks and not on any rule.

Compare the conditions. Building requires ROUNDTIME, the building-allowed flag and no controls panel, and it hides the skill selection first. The shop requires that no shop exists and that the player is not ready, but it never looks at the controls panel. The controls panel only checks that another controls panel is not there. The skill selection checks nothing beyond whether it is shown already.

A concrete case shows the gap. Take a player who is not ready, has the controls panel open and has no shop, and who triggers the shop. The present test is instObstacleShop == null && !IsSelfReady, which is true, so the shop opens with the controls panel still up. Under the new rule the non-null instInputSettings is tested first, and the request is refused.

The ready flag has a similar hole. The IsSelfReady setter greys out the build, controls and skill buttons, yet the build handler never reads the flag. GUIPlayerlist calls ButtonBuildClick after checking only IsBuildingAllowed, so the greyed button does not protect that route. With ROUNDTIME, isBuildingAllowed true, no controls panel and IsSelfReady true, the present condition holds and the player starts building although declared ready. The new check returns false for the same values.

I want one place that answers whether a panel may open and one that closes its competitors. A small private enum names the four, plus NONE for the case where nothing is kept. Each handler asks makeRoomForPanel for its own panel and runs its existing opening code only when the answer is true. The handlers keep their public names and signatures, so the player list and the shop's back button need no attention.

The obvious alternative is to add the missing conditions to each handler. That would fix today's combinations, but it spreads four panels across four conditions and leaves the next panel to repeat the exercise. Another option is a single field that stores the current panel. I rule that out because the controls panel disappears by being destroyed, without telling the HUD, so a stored value would go stale. Reading isBuilding, the two instance references and the skill selection itself avoids a second copy of the truth.

The four are not treated quite equally. Building, shop and skill selection give way to whatever the player opens next, because a click on another panel is a clear request to switch. The controls panel refuses instead of giving way. That is how it already behaves towards building and ready, and it makes sense: the player may be halfway through changing a binding, and losing the panel to a stray click would be worse than having to close it.

Refusing silently is unfriendly, so the buttons should show it. Today the build button follows only the ready and allowed flags, and the other two follow only the ready flag. I make all three also depend on whether instInputSettings is set. Because the panel vanishes without a callback, Update compares its presence with the last known value and refreshes the buttons on a change. Assigning them every frame would also work, but it would run the button setters constantly for nothing.

That gives a short delay: a button may change its look one frame after the panel opens or closes. This is harmless, because the check inside makeRoomForPanel reads instInputSettings directly and never the greyed state. If building becomes allowed while the panel is up, the build button stays disabled and is enabled when Update notices that the panel is gone.

Going ready needs care about order. GoReady already sets IsSelfReady first and then hides the skill selection before it sends the message with SelectedSkill. I keep that sequence and widen the hiding to everything that is open. TutorialManager checks IsSelfReady before it calls GoReady, and leaving building probably notifies the tutorial. With the flag already true, such a nested call finds the player ready and does not send a second message.

The same concern appears when another panel pushes the player out of building. If the tutorial reacts by declaring ready, the panel that was about to open would appear for a ready player. So makeRoomForPanel looks at IsSelfReady once more after closing the others and returns false if it has become true. It still has to be checked in the tutorial scene that leaving building through the shop or skill button is handled like any other exit.

Some behaviour must not move. The skill button still closes a selection that is shown, whatever the other state. A second shop request while one exists still does nothing, and it does so before anything else is closed. A build request during building still runs enterBuilding again as today. A ready that nothing confirms still reverts after one second, though the panels it closed stay closed; reopening them by surprise seems worse to me than one extra click.

Callers will notice a few differences, all of them intended. IsInBuilding becomes false when the shop, controls or skill selection takes over, and IsInObstacleShop becomes false when building or another panel starts. GUIReadyStateSender asks about the shop first and building second, so it has had to choose an answer when both were true; now at most one of them is. A player who goes ready from building or from the shop is taken out of it straight away.

Tests should open each panel while each of the others is open and assert that exactly one remains, with the controls panel as the one that wins by refusing. They should also request building with the ready flag set and expect no building mode, and call GoReady from building and from the shop, expecting both to be closed and one message sent. A last case should destroy the controls panel, run one Update and find the build button enabled again only when the player is not ready and building is allowed.

@@ -3,8 +3,10 @@
  * and it opens the obstacle shop and the controls panel. It also tracks whether the local player
  * has declared ready. Button handlers send ready and disconnect messages through the network
  * object. Network game-state changes close the shop, toggle the cursor and show or hide the
- * checkpoint arrow. The ready flag, the building-allowed flag and the building mode together
- * decide which buttons are disabled. InitPlayerIndex sends the splitscreen index on to the
+ * checkpoint arrow. Building mode, the shop, the controls panel and the skill selection exclude
+ * one another: opening one closes the others, except that an open controls panel refuses them.
+ * The ready flag, the building-allowed flag and an open controls panel together decide which
+ * buttons are disabled. InitPlayerIndex sends the splitscreen index on to the
  * selector, placer, scoreboard and controls panel.
  */
 using UnityEngine;
@@ -75,6 +77,23 @@
     private bool isSelfReady = false;
     private bool isBuildingAllowed = false;
     private int splitscreenPlayerIndex;
+    /// <summary>
+    /// Whether the controls panel was open when the buttons were last refreshed for it.
+    /// </summary>
+    private bool wasControlsPanelOpen = false;
+
+    /// <summary>
+    /// The parts of the HUD that compete for the player; at most one of them is open at a time.
+    /// NONE stands for no panel at all.
+    /// </summary>
+    private enum HudPanel
+    {
+        NONE,
+        BUILDING,
+        OBSTACLE_SHOP,
+        CONTROLS,
+        SKILL_SELECTION
+    }
 
     private void Awake()
     {
@@ -127,6 +146,15 @@
         if (oldState != network.State)
         {
             oldState = network.State;
+        }
+        // The controls panel disappears by being destroyed, without a call to this class, so the
+        // buttons follow it by comparing its presence with the last known one.
+        bool isControlsPanelOpen = instInputSettings != null;
+        if (wasControlsPanelOpen != isControlsPanelOpen)
+        {
+            wasControlsPanelOpen = isControlsPanelOpen;
+            refreshBuildButtonDisabled();
+            refreshPanelButtonsDisabled();
         }
         // GoReady starts a one-second countdown. If no IsSelfReady assignment cancels it first,
         // the player reverts to not ready and the buttons are re-enabled. Example: a value of 1.0
@@ -153,9 +181,9 @@
     public void ButtonControlsClick()
     {
         // Only one controls panel exists at a time; a destroyed panel compares equal to null in
-        // Unity, so it can be reopened after it closes. While it is open, build and ready are
-        // refused.
-        if (instInputSettings == null)
+        // Unity, so it can be reopened after it closes. While it is open, ready and every other
+        // panel are refused.
+        if (makeRoomForPanel(HudPanel.CONTROLS))
         {
             GameObject inst = Instantiate(prefabPlayerControls, uiCameraTransform);
             instInputSettings = inst;
@@ -167,11 +195,10 @@
 
     public void ButtonBuildClick()
     {
-        // Building starts only during ROUNDTIME, when allowed and with no controls panel open; the
-        // skill selection is hidden before entering.
-        if (network.State == GameState.ROUNDTIME && isBuildingAllowed && instInputSettings == null)
-        {
-            guiSkillSelection.Hide();
+        // Building starts only during ROUNDTIME, when allowed, while not ready and with no
+        // controls panel open; the shop and the skill selection are closed before entering.
+        if (makeRoomForPanel(HudPanel.BUILDING))
+        {
             enterBuilding();
         }
     }
@@ -194,9 +221,9 @@
 
     public void ButtonUpgradeObstaclesClick()
     {
-        // A ready player cannot open the shop, and a second click while a shop exists does
-        // nothing.
-        if (instObstacleShop == null && !IsSelfReady)
+        // The shop cannot be opened by a ready player or over the controls panel, and a second
+        // click while a shop exists does nothing. Building mode is left before it opens.
+        if (makeRoomForPanel(HudPanel.OBSTACLE_SHOP))
         {
             instObstacleShop = Instantiate(prefabObstacleShop);
             // The shop spawns at the hidden pose. Its ElvizoAnim target is set to the hidden
@@ -237,9 +264,61 @@
         {
             guiSkillSelection.Hide();
         }
-        else
+        else if (makeRoomForPanel(HudPanel.SKILL_SELECTION))
         {
             guiSkillSelection.Show();
+        }
+    }
+
+    /// <summary>
+    /// Closes every other panel if the given one may open now. Returns false, when the caller must
+    /// not open it.
+    /// </summary>
+    private bool makeRoomForPanel(HudPanel panel)
+    {
+        if (!canOpenPanel(panel))
+        {
+            return false;
+        }
+        closePanelsExcept(panel);
+        // Leaving building mode notifies the tutorial, which may declare the player ready; a ready
+        // player must not get the new panel.
+        return !IsSelfReady;
+    }
+
+    private bool canOpenPanel(HudPanel panel)
+    {
+        // The controls panel does not give way to the others, as the player may be in the middle
+        // of changing a setting. Ready players can open nothing.
+        if (instInputSettings != null || IsSelfReady)
+        {
+            return false;
+        }
+        switch (panel)
+        {
+            case HudPanel.BUILDING:
+                return network.State == GameState.ROUNDTIME && isBuildingAllowed;
+            case HudPanel.OBSTACLE_SHOP:
+                return instObstacleShop == null;
+            default:
+                return true;
+        }
+    }
+
+    private void closePanelsExcept(HudPanel panel)
+    {
+        // The controls panel is missing here because callers only get this far while it is closed.
+        if (panel != HudPanel.BUILDING && isBuilding)
+        {
+            leaveBuilding();
+        }
+        if (panel != HudPanel.OBSTACLE_SHOP && instObstacleShop != null)
+        {
+            ButtonCloseObstacleShopClick();
+        }
+        if (panel != HudPanel.SKILL_SELECTION)
+        {
+            guiSkillSelection.Hide();
         }
     }
 
@@ -256,7 +335,9 @@
                 IsSelfReady = true;
                 resetNotReadyElements = 1f;
             }
-            guiSkillSelection.Hide();
+            // Runs after the flag is set, so a tutorial that reacts to leaving building mode
+            // already finds the player ready and does not send ready a second time.
+            closePanelsExcept(HudPanel.NONE);
             network.SendSelfReady(playerID, guiSkillSelection.SelectedSkill);
         }
     }
@@ -274,8 +355,7 @@
             isSelfReady = value;
             resetNotReadyElements = 0f;
             refreshBuildButtonDisabled();
-            buttonControls.IsDisabled = isSelfReady;
-            buttonSkill.IsDisabled = isSelfReady;
+            refreshPanelButtonsDisabled();
         }
     }
 
@@ -291,11 +371,19 @@
         refreshBuildButtonDisabled();
     }
 
+    private void refreshPanelButtonsDisabled()
+    {
+        // Controls and skill are refused for ready players and while the controls panel is open.
+        bool isDisabled = IsSelfReady || instInputSettings != null;
+        buttonControls.IsDisabled = isDisabled;
+        buttonSkill.IsDisabled = isDisabled;
+    }
+
     private void refreshBuildButtonDisabled()
     {
-        // Build is enabled only for ready=false with allowed=true; every other combination
-        // disables it.
-        if (!IsSelfReady && isBuildingAllowed)
+        // Build is enabled only for ready=false with allowed=true and no controls panel open;
+        // every other combination disables it.
+        if (!IsSelfReady && isBuildingAllowed && instInputSettings == null)
         {
             buttonBuild.IsDisabled = false;
         }
